A projectile is meant to be one-shot, but it can go off more than once. If its trigger enters two listed objects close together, for example a wall and the door beside it, each contact spawns its own explosion before the projectile is gone. The number of explosions then depends on how colliders happen to be laid out, not on how many shots were fired.

Each projectile should produce exactly one explosion, from the first listed object it touches. The list of tags, the explosion's position and rotation, and the projectile's disappearance should stay as they are.

OnTriggerEnter compares the tag of the touched object with eleven strings, and every matching branch does the same two things: it instantiates explosion at the projectile's position with Quaternion.identity, then calls Destroy on its own gameObject. Within one call this is sound, because an object has a single tag and at most one branch can match. The weakness lies between calls. Nothing in the class remembers that a branch has already run, so each new call starts afresh.

That matters because UnityEngine.Object.Destroy does not remove the object on the spot. Unity defers the removal until after the current update loop, and until then the projectile still exists and can still receive trigger messages. One physics step can report several entered colliders, one call per collider. When the frame rate is low, several physics steps can also run inside one frame, so the projectile may travel on and enter something else after it has supposedly been destroyed. In both cases the second call finds a listed tag and spawns again.

Take a projectile at (4, 0, 10) that enters a collider tagged Wall and another tagged Door in the same step. Today the first call matches Wall, spawns an explosion at (4, 0, 10) and schedules the destroy. The second call matches Door and spawns another explosion at the same point. That makes two explosions for one shot. With the state I have in mind, the first call finds burst false, spawns, sets burst to true and schedules the destroy; the second call still matches Door, but finds burst true and returns. The result is one explosion at (4, 0, 10). The order in which Unity delivers the two calls does not matter, since either tag leads to the same outcome.

The spread-out case is worse to look at. Suppose the projectile enters an Enemy at (0, 1, 5) and, one physics step later but in the same frame, a PatrolCar at (0, 1, 6). At present there is an explosion at each position, as though the shot had passed through its target. Afterwards only the one at (0, 1, 5) appears. If the explosion prefab carries damage, which is probable but would have to be checked on the prefab, the extra one also counts as an extra hit.

The fix therefore needs a piece of per-projectile state that takes effect immediately. I considered turning the checks into an else-if chain, but that only orders comparisons inside one call, where there is no problem. Setting enabled to false would not help either, because Unity still sends trigger messages to disabled behaviours. DestroyImmediate would close the gap in time, but Unity advises against it in game code and particularly inside physics callbacks. A private bool is the smallest thing that does the job, and being private it adds nothing to the inspector.

The flag could be tested at the top of OnTriggerEnter, but then all eleven branches would have to set it, and a twelfth tag added later could easily forget to. I prefer to put the test, the spawn, the flag and the destroy together in one private method, BurstOnce, and let every branch call it. The separate tag checks stay, as does their order, so the set of objects that sets the projectile off does not change. The locals transform to transform11 go away, which is harmless because none of them is read after it is assigned.

Where the flag is set deserves some care. If explosion is not assigned in the inspector, Instantiate throws, and at present the projectile is not destroyed and throws again on the next listed touch. Setting the flag before the spawn would turn those later touches into silent no-ops and hide the setup mistake. Setting it after Instantiate and before Destroy keeps that behaviour as it is. Nothing ever resets the flag, and nothing needs to, since the object that holds it is on its way out. Each new projectile starts with its own false.

Two comments have to follow. The header ends by saying that only the tag decides the outcome, which stops being true once an earlier touch can cancel a later one. The summary on OnTriggerEnter should say why its branches go through a shared method, because the deferred destroy is easy to overlook. Its remark that every comparison still runs after a match remains correct.

A play mode test should place a projectile so that it overlaps a Wall and a Door at once, and count one explosion instance and no projectile after the frame ends. Calling OnTriggerEnter twice in a row with two listed colliders pins down the same thing without relying on physics timing. A third case should touch an unlisted tag first and a listed one second, and still expect one explosion, so that an ignored contact never uses up the shot.

@@ -2,7 +2,8 @@
  * Turns this object into a one-shot projectile: when its trigger touches an object carrying any of
  * eleven listed tags, it spawns the explosion prefab where it is and destroys itself. Touching
  * objects with any other tag does nothing, so the projectile keeps going. Each tag has its own
- * separate check, and every branch does the same thing. Only the tag decides the outcome.
+ * separate check, and every branch does the same thing. The tag decides whether a touch sets the
+ * projectile off, and only the first such touch does; later ones have no effect.
  */
 using System;
 using UnityEngine;
@@ -12,71 +13,78 @@
 {
 	public Transform explosion;
 
+	// True once the explosion has been spawned. The projectile can outlive that moment briefly,
+	// because Destroy only takes effect after the current update loop.
+	private bool burst;
+
 	/// <summary>
 	/// A collider has one tag, so at most one branch matches per call. The checks are plain ifs
-	/// rather than else-ifs, so every comparison still runs after a match.
+	/// rather than else-ifs, so every comparison still runs after a match. Unity can call this again
+	/// before the projectile is really gone, so every branch goes through BurstOnce.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider hit)
 	{
 		if (hit.gameObject.tag == "Enemy")
 		{
-			// Spawned at the projectile's own position with no rotation. The returned Transform is
-			// not used afterwards.
-			Transform transform = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "enemyTurret")
 		{
-			Transform transform2 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "PatrolCar")
 		{
-			Transform transform3 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "SilentMech01")
 		{
-			Transform transform4 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "SilentMech02")
 		{
-			Transform transform5 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		// The player is in the list too, so these projectiles also burst on contact with the
 		// player.
 		if (hit.gameObject.tag == "Player")
 		{
-			Transform transform6 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "Wall")
 		{
-			Transform transform7 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "BlastedRandomSilo")
 		{
-			Transform transform8 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "BlastedRandomGenerator")
 		{
-			Transform transform9 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "Door")
 		{
-			Transform transform10 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
 		if (hit.gameObject.tag == "DoorLevel03")
 		{
-			Transform transform11 = (Transform)UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-			UnityEngine.Object.Destroy(gameObject);
+			BurstOnce();
 		}
+	}
+
+	/// <summary>
+	/// Sets the projectile off, at most once however many listed objects it touches.
+	/// </summary>
+	private void BurstOnce()
+	{
+		if (burst)
+		{
+			return;
+		}
+		// Spawned at the projectile's own position with no rotation.
+		UnityEngine.Object.Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+		burst = true;
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void Main()
